Every operation of the agent web service handles exactly one item per SOAP call: one tracking number, one print document, one customs-clearance number or one WQ print. A caller with a whole shipment must make a round trip for every order.

Add GetExpressCompanyCodeBatch, GetPrintDataBatch, GetCustomsClearanceCodeBatch and GetPrintDataByWQBatch. Each takes an array and returns a JSON array with one entry per input, in input order, each shaped like the matching single call's answer. One failing entry must not cost the caller the others, and a missing array gives an empty result. The existing operations keep their signatures and answers.

The service offers four operations, and each one is built around a single item. GetExpressCompanyCode takes one request string, GetPrintData and GetPrintDataByWQ take one inputCode, and GetCustomsClearanceCode takes one orderId with its externalCode. The token, the secretKey and the company type are usually the same for a whole shipment, yet a caller has to send them again for every order and wait for a full round trip each time. What is missing is a form of the same work that accepts many items at once.

The main design question is what happens when one item in a batch fails. The single operations already answer it for themselves: they catch the exception and turn it into a result that describes the failure. I want that rule to hold per entry, so that the third order failing leaves the first two answers and lets the fourth run. For tracking numbers this matters more than convenience, because a number already obtained from the external service should not vanish from the reply only because a later request is malformed.

That points to reusing the existing bodies rather than writing a second version of them. The number and clearance operations build a ResultParam inside a try and only serialize it on the last line. If that body becomes a private method returning the ResultParam itself, the public single operation is one line that serializes it, and the batch operation collects many of them. Nothing inside the number body has to move: the request is still deserialized, checked by use and answered in the same order.

I could instead let the batch call the public single operation and collect its strings. For numbers and clearance codes that would give an array of JSON documents escaped inside JSON strings, and the caller would have to parse twice. Returning the objects from the shared method avoids that. The print operations are different, because they hand back whatever string PrintData produces and only use CommonPrintParam on failure. There the string is the contract, so the batch calls the single operation directly and each array element is exactly the string that operation would return.

For the input I choose native SOAP arrays over one large JSON string. With a string array, each element of the tracking-number batch is the same JSON text the single operation takes today, and it reaches the deserializer untouched. Accepting one JSON array and cutting it apart on the server would mean re-serializing every element, which can change how dates or numbers are written, and one syntax error would then sink every request in the call.

Clearance needs two values per item, orderId and externalCode. Two parallel arrays would work until their lengths differ, and then the service would have to invent a rule for the leftovers. A small public type with OrderId and ExternalCode keeps each pair together. It has to be public with settable properties, because the web service's XML serialization needs that. Nesting it in the service class keeps it beside the only operation that takes it. The customs company and the userId stay common to the whole call.

A null element in that clearance array needs care. If the batch read item.OrderId before entering the shared method, the null would throw outside the try and abort everything. So the shared method takes the item itself and reads its properties in the GetCustomsClearanceAttr call, inside the try. A null entry then becomes a failed entry with BoolOut false. A null request string in the number batch lands in the same kind of place: either the deserializer throws or reading Tnr.OrderCode does, and both happen inside the try.

A missing array is a separate case, since a SOAP client can leave the element out and the parameter then arrives as null. I treat that as a batch with nothing in it and return an empty JSON array. The alternative is a null reference escaping as a SOAP fault, which goes against the way this class reports its failures as JSON. One small generic loop can hold this rule together with the ordering rule for all four operations, so they cannot drift apart.

Take two tracking-number requests, a well-formed one followed by the text null. Today that is two calls. The first returns whatever the external service answers, and the second returns a ResultParam with BoolOut false and a StrOut starting with 获取单号发生错误，错误信息为. With the batch, one call carries both strings and the reply is an array of two: element 0 is the first answer as an object and element 1 is that same failure object. Swapping the inputs swaps the elements, and the well-formed request still runs after the bad one.

For clearance, take an unknown company name with two items. The single operation fails today when Enum.Parse throws, and answers BoolOut false with the 获取清关单号发生错误 text. In the batch the name is parsed again for each entry, so both entries carry that failure. Parsing once up front would be slightly cheaper, but it would need its own answer for the whole call and break the promise of one entry per input. I prefer the plain rule.

The entries run one after another. Running them in parallel would be faster, but the external agent may well limit concurrent requests, and I have no grounds to assume that AgentApiGetNumber or PrintData tolerate it. The cost is that a long batch holds the request open for the sum of its calls, so callers should choose sizes that fit their own timeout. I set no limit here, since any figure would be a guess. Nor do I remove duplicates: the same request sent twice is processed twice, as two separate calls would be today.

The existing operations must not shift. I know that test code in the program calls GetExpressCompanyCode with five arguments and parses the reply as a JSON object, so that operation has to keep its parameter list and must not start returning an array. Its parameters stay as they are, and it still serializes one ResultParam through TrJsonHelper.ToJson. I use the same helper for the arrays so that entries should follow the same serialization settings. It most likely accepts a list as readily as a single object, but that is worth confirming at build time.

The opening comment of the source says that GetExpressCompanyCode writes start and end records around the external call. Since the batch goes through the same body, it writes those records for each entry too, so the comment has to say so and also describe the batch contract. The remark about a null request should make clear that the error result covers that request alone. The method name stored in the records stays GetExpressCompanyCode, so anything that filters on it should find batch entries as well.

Tests should pin the contract rather than the loop. A batch with a bad entry in the middle should return as many entries as inputs, with the failure at its own position and the later entry still processed. A null array and an empty array should both give an empty JSON array. A null clearance item should yield one failed entry and leave its neighbours alone. For print, a batch of one should contain exactly the string that the single operation returns for the same inputCode.

@@ -2,10 +2,13 @@
  * Exposes agent SOAP methods that fetch tracking numbers, print data and customs-clearance
  * numbers, each built from the caller's token and secretKey. Every method catches exceptions and
  * returns JSON describing the failure, using the inner exception's message when there is one.
- * GetExpressCompanyCode also writes start and end records to Log_TransportFromForAPI around the
- * external call.
+ * Each method has a Batch counterpart that takes an array and returns a JSON array with one entry
+ * per input, in input order. A failing entry describes its own failure and does not stop the rest.
+ * GetExpressCompanyCode and its Batch counterpart also write start and end records to
+ * Log_TransportFromForAPI around each external call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -42,13 +45,32 @@
         [WebMethod(Description = "获取单号", TransactionOption = TransactionOption.Disabled)]
         public string GetExpressCompanyCode(string expressCompanyType ,string trackingNumberRequest,string numberTableInterface,string token,string secretKey)
         {
+            return TrJsonHelper.ToJson(FetchExpressCompanyCode(expressCompanyType, trackingNumberRequest, numberTableInterface, token, secretKey));
+        }
+
+        /// <summary>
+        /// 批量代理获取单号
+        /// </summary>
+        /// <param name="trackingNumberRequests">每个元素与单个获取单号的请求格式相同</param>
+        /// <returns>JSON数组，顺序与输入一致</returns>
+        [WebMethod(Description = "批量获取单号", TransactionOption = TransactionOption.Disabled)]
+        public string GetExpressCompanyCodeBatch(string expressCompanyType, string[] trackingNumberRequests, string numberTableInterface, string token, string secretKey)
+        {
+            return RunBatch(trackingNumberRequests, request => FetchExpressCompanyCode(expressCompanyType, request, numberTableInterface, token, secretKey));
+        }
+
+        /// <summary>
+        /// 获取一个单号，供单个和批量方法共用
+        /// </summary>
+        private Beyond.Param.Common.ResultParam FetchExpressCompanyCode(string expressCompanyType, string trackingNumberRequest, string numberTableInterface, string token, string secretKey)
+        {
             var result = new Beyond.Param.Common.ResultParam();
             try
             {
                 var bll = new BaseBLL();
                 // The request arrives as a JSON string and is deserialized first. If that yields
                 // null, reading Tnr.OrderCode below throws, and the catch returns the error
-                // result.
+                // result for this request only, so the rest of a batch still runs.
                 var Tnr = TrJsonHelper.ToModel<TrackingNumberRequest>(trackingNumberRequest);
                 var tempobj = new
                 {
@@ -79,7 +101,7 @@
                 result.BoolOut = false;
                 result.StrOut = string.Format("获取单号发生错误，错误信息为{0}",ex.InnerException != null? ex.InnerException.Message:ex.Message);
             }
-            return TrJsonHelper.ToJson(result);
+            return result;
         }
 
         /// <summary>
@@ -102,11 +124,49 @@
         }
 
         /// <summary>
+        /// 批量代理打单
+        /// </summary>
+        /// <returns>JSON数组，每个元素为单个打单返回的字符串</returns>
+        [WebMethod(Description = "批量打单", TransactionOption = TransactionOption.Disabled)]
+        public string GetPrintDataBatch(string[] inputCodes, string token, string secretKey)
+        {
+            return RunBatch(inputCodes, inputCode => GetPrintData(inputCode, token, secretKey));
+        }
+
+        /// <summary>
         /// 获取清关公司号码
         /// </summary>
         /// <returns></returns>
         [WebMethod(Description = "获取清关公司号码", TransactionOption = TransactionOption.Disabled)]
         public string GetCustomsClearanceCode(string customsClearanceType , long orderId,string externalCode,int userId, string token, string secretKey)
+        {
+            var item = new CustomsClearanceBatchItem() { OrderId = orderId, ExternalCode = externalCode };
+            return TrJsonHelper.ToJson(FetchCustomsClearanceCode(customsClearanceType, item, userId, token, secretKey));
+        }
+
+        /// <summary>
+        /// 批量获取清关公司号码的单个条目
+        /// </summary>
+        public class CustomsClearanceBatchItem
+        {
+            public long OrderId { get; set; }
+            public string ExternalCode { get; set; }
+        }
+
+        /// <summary>
+        /// 批量获取清关公司号码
+        /// </summary>
+        /// <returns>JSON数组，顺序与输入一致</returns>
+        [WebMethod(Description = "批量获取清关公司号码", TransactionOption = TransactionOption.Disabled)]
+        public string GetCustomsClearanceCodeBatch(string customsClearanceType, CustomsClearanceBatchItem[] items, int userId, string token, string secretKey)
+        {
+            return RunBatch(items, item => FetchCustomsClearanceCode(customsClearanceType, item, userId, token, secretKey));
+        }
+
+        /// <summary>
+        /// 获取一个清关号码，供单个和批量方法共用
+        /// </summary>
+        private Beyond.Param.Common.ResultParam FetchCustomsClearanceCode(string customsClearanceType, CustomsClearanceBatchItem item, int userId, string token, string secretKey)
         {
             var result = new Beyond.Param.Common.ResultParam();
             try
@@ -114,7 +174,8 @@
                 // Parsing ignores case. An unknown company name throws, and the catch turns that
                 // into a BoolOut false result.
                 var JobType = (EnumClearanceCompany)Enum.Parse(typeof(EnumClearanceCompany), customsClearanceType, true);
-                Tr_CustomsClearanceAttr temp = new CustomerClearanceNumber(token, secretKey).GetCustomsClearanceAttr(JobType,orderId,externalCode,userId);
+                // A null batch item throws here, inside the try, so only its own entry fails.
+                Tr_CustomsClearanceAttr temp = new CustomerClearanceNumber(token, secretKey).GetCustomsClearanceAttr(JobType,item.OrderId,item.ExternalCode,userId);
                 result.BoolOut = true;
                 // Only the clearance number is returned. A null attribute object throws here and
                 // is reported through the catch.
@@ -125,7 +186,7 @@
                 result.BoolOut = false;
                 result.StrOut = string.Format("获取清关单号发生错误，错误信息为{0}", ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
-            return TrJsonHelper.ToJson(result);
+            return result;
         }
 
         /// <summary>
@@ -149,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// 批量返回微球号
+        /// </summary>
+        /// <returns>JSON数组，每个元素为单个取微球号返回的字符串</returns>
+        [WebMethod(Description = "批量取微球号", TransactionOption = TransactionOption.Disabled)]
+        public string GetPrintDataByWQBatch(string[] inputCodes, string token, string secretKey)
+        {
+            return RunBatch(inputCodes, inputCode => GetPrintDataByWQ(inputCode, token, secretKey));
+        }
+
+        /// <summary>
+        /// 依次处理每个输入，并按输入顺序返回JSON数组
+        /// </summary>
+        private static string RunBatch<TInput, TResult>(TInput[] inputs, Func<TInput, TResult> fetch)
+        {
+            var results = new List<TResult>();
+            // A SOAP caller may leave the array out, which arrives as null and counts as empty.
+            // fetch reports its own failures, so one bad input does not end the loop.
+            foreach (var input in inputs ?? new TInput[0])
+            {
+                results.Add(fetch(input));
+            }
+            return TrJsonHelper.ToJson(results);
+        }
+
 
     }
 }
